The about box shows its texts wrongly when the assembly's attributes are anything but short and simple. A long product name, copyright or description is cut off, a missing copyright leaves a hole between version and description, an ampersand disappears from the displayed text, and a product name made only of spaces is shown as is. The dialog should show these texts completely and literally, growing when needed but within reason for extreme lengths, close up for missing ones, and ignore surrounding white space, blank values counting as missing. Ordinary short texts should look as they do today.

The dialog takes its product, copyright and description from assembly attributes, so the form has no say in what those texts contain. Yet the labels that receive them have fixed boxes: the product gets 260 by 24 pixels, the copyright 260 by 18 and the description 260 by 40. The constructor assigns the texts and stops there. Nothing compares a text with the box it lands in.

The first consequence is clipping. A label with a fixed size wraps its text at the width and then simply stops painting at the bottom edge. At a line height of about 13 pixels the description has room for three lines, so a description of five lines loses its last two without any sign that something is missing. The copyright is worse off, because 18 pixels hold a single line and a second one is cut through.

The second consequence is the opposite case. When the assembly has no copyright, `Attribute` returns "" and the label stays in place, empty. The description still starts at 84, so the box shows a hole where the copyright line would have been. It is a small thing, but description and copyright are exactly the attributes that people leave empty.

The third weakness is the ampersand. A `Label` treats it as a mnemonic prefix by default, and none of these three labels turns that off. A product called "R&D Tools" is therefore drawn as "RD Tools", with the D possibly underlined, while the window title built from the same string keeps the ampersand. For text that names a product or a rights holder, that is simply wrong. Setting `UseMnemonic` to false on the three attribute labels is the direct cure; doubling each ampersand in the string would also work, but it would leave the label holding a text that differs from the attribute. The version label only ever holds a prefix and a number, so I leave it alone.

The last one sits in `Attribute` itself. It turns a missing attribute and a null value into "", but a value of three spaces comes back as three spaces. The test `product.Length == 0` then fails, and the user sees a blank product line and a title that ends after "Acerca de ". Trimming the result inside `Attribute` settles this for all three texts at once: the same input now gives "", and the assembly's simple name takes over. It also drops stray line breaks at the end of a description, which would otherwise count as extra height when I measure. A trimmed value is a visible difference only where an attribute has white space at its ends.

For the layout I considered switching the labels to `AutoSize` with a maximum width. That would make each label as tall as its text, but it would not move the labels beneath it or the button, so I would still need code to stack them. A layout panel would do the stacking, at the price of rebuilding the designer section. A short method that runs once after the texts are set is the smaller step, and it keeps the designer's positions as the starting point.

That method, `ArrangeTexts`, walks the four labels from top to bottom. An empty one is hidden and takes no space; each other one is put at the running top, grown if its text needs it, and followed by the same gap that the design has between copyright and description. That gap is 84 minus the copyright's bottom at 80, so 4 pixels. I read it, the space above the button and the margin below it from the controls before moving anything, so the distances hold even if the form has been scaled by then.

There is a trap in the hiding. The getter of `Visible` reports false for every control whose parent is not yet shown, and in the constructor that is the case for all of them. Testing `Visible` after setting it would skip every label. So the decision rests on the length of the text, and `Visible` is only ever written.

For the height I ask the label through `GetPreferredSize`, passing its width and zero for an unlimited height. The label then measures with the same font, mnemonic setting and rendering mode it paints with, whereas calling `TextRenderer` myself could disagree with what ends up on screen if the program uses the compatible rendering. The designed height stays as the minimum, since `FitHeight` only ever enlarges. That is what keeps a short text looking as it does now: product at 12, copyright at 62, description at 84, provided the version label follows the same spacing, which the 26 pixels between the product's bottom and the copyright suggest it probably does.

Growth needs a limit, because an attribute can hold any amount of text and a window taller than the screen would push the button out of reach. I cap each text at 120 pixels, roughly nine lines of the normal font. Beyond that `AutoEllipsis` is switched on, so the cut is marked and the whole text appears as a tooltip. I set it only after measuring and only for a text that is over the limit, so it cannot influence the measurement. The limit is a plain pixel value and does not follow the font; for a safety bound that is good enough.

Take a description of five lines, about 65 pixels, with everything else short. Today it gets 40 pixels and is cut after the third line. With the new layout its box runs from 84 to about 149, and the button moves down so that its distance to the text is the designed one, with the client area growing by the same amount. Now take an assembly without a copyright and with a one-line description. Today the description stands at 84 beneath an empty row; afterwards it stands at 62 and ends at 102.

In that second case the window does not shrink. The button only moves down, never up, because the logo stands beside the texts and needs its height whatever they say. It also means that the dialog has one familiar size for every ordinary set of attributes.

The constructor keeps its signature, which matters because the main form creates the box with a plain `new SRAboutBox()`. A test should pin down the positions for short texts first, since that is the promise of no change. Then it should cover an empty copyright, a description of five lines and one of twenty, where the height must be 120 and the ellipsis on, an ampersand in the product name, and a product attribute of spaces only. As the texts come from the executing assembly, such a test probably has to set the label texts and call the arranging step through reflection, or build with varied attributes.

@@ -56,6 +56,7 @@
             this.lblProduct.Location = new Point(120, 12);
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.Size = new Size(260, 24);
+            this.lblProduct.UseMnemonic = false;
             //
             // lblVersion
             //
@@ -68,12 +69,14 @@
             this.lblCopyright.Location = new Point(120, 62);
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.Size = new Size(260, 18);
+            this.lblCopyright.UseMnemonic = false;
             //
             // lblDescription
             //
             this.lblDescription.Location = new Point(120, 84);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(260, 40);
+            this.lblDescription.UseMnemonic = false;
             //
             // btnOK
             //
@@ -109,12 +112,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The height in pixels up to which a label grows with its text; a longer text ends in an
+        /// ellipsis, so the button always stays within reach.
+        /// </summary>
+        private const int MaxTextHeight = 120;
+
         public SRAboutBox()
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
             string product = Attribute<AssemblyProductAttribute>(assembly, a => a.Product);
-            // AssemblyProduct may be absent or empty; either way Attribute returns "", and the
+            // AssemblyProduct may be absent, empty or blank; in each case Attribute returns "", and the
             // assembly's simple name is used instead.
             if (product.Length == 0)
             {
@@ -125,17 +134,72 @@
             this.lblVersion.Text = "Versão " + assembly.GetName().Version.ToString();
             this.lblCopyright.Text = Attribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
             this.lblDescription.Text = Attribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
-        }
-
-        /// <summary>
-        /// A text of an assembly attribute, or "" when the assembly has none.
+            ArrangeTexts();
+        }
+
+        /// <summary>
+        /// Places the texts below each other: an empty one takes no space, a long one gets the height
+        /// it needs, and the button and the window's lower edge move down when the texts require it.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            // The distances come from the designer's layout, so they are read before anything moves.
+            int textGap = this.lblDescription.Top - this.lblCopyright.Bottom;
+            int buttonGap = this.btnOK.Top - this.lblDescription.Bottom;
+            int bottomMargin = this.ClientSize.Height - this.btnOK.Bottom;
+            int top = this.lblProduct.Top;
+            int bottom = top;
+            Label[] labels = { this.lblProduct, this.lblVersion, this.lblCopyright, this.lblDescription };
+            foreach (Label label in labels)
+            {
+                // Visible cannot be asked here: it reads false until the form itself is shown.
+                if (label.Text.Length == 0)
+                {
+                    label.Visible = false;
+                    continue;
+                }
+                label.Top = top;
+                FitHeight(label);
+                bottom = label.Bottom;
+                top = bottom + textGap;
+            }
+            // The button never moves up, because the logo beside the texts needs its height anyway.
+            if (bottom + buttonGap > this.btnOK.Top)
+            {
+                this.btnOK.Top = bottom + buttonGap;
+                this.ClientSize = new Size(this.ClientSize.Width, this.btnOK.Bottom + bottomMargin);
+            }
+        }
+
+        /// <summary>
+        /// Makes a label tall enough for its wrapped text, up to MaxTextHeight. It never gets lower
+        /// than designed.
+        /// </summary>
+        private static void FitHeight(Label label)
+        {
+            // A height of 0 means "no limit" to GetPreferredSize.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            if (needed > MaxTextHeight)
+            {
+                needed = MaxTextHeight;
+                label.AutoEllipsis = true;
+            }
+            if (needed > label.Height)
+            {
+                label.Height = needed;
+            }
+        }
+
+        /// <summary>
+        /// A text of an assembly attribute without surrounding white space, or "" when the assembly
+        /// has none or only a blank one.
         /// </summary>
         private static string Attribute<T>(Assembly assembly, Func<T, string> value) where T : Attribute
         {
             // Inherited attributes are skipped, and only the first match is read; a null property
             // value also becomes "", so the labels never get null.
             object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
-            return attributes.Length == 0 ? "" : (value((T)attributes[0]) ?? "");
+            return attributes.Length == 0 ? "" : (value((T)attributes[0]) ?? "").Trim();
         }
         #endregion
     }
